When a prefab is instantiated under a parent, callers can only zero the child's local transform or keep its world pose. Neither suits a prefab authored with a deliberate offset, rotation or scale relative to its parent: the first throws that away, and the second recomputes the local values so the child ignores where the parent is. Let callers ask for the prefab's own local transform to be kept under the new parent, in every helper that instantiates or parents an instance, including instances created at the scene root. Existing calls must compile and behave exactly as they do now.

The placement of a new child is governed by one boolean, `resetChild`. When it is true, `AddChildInstance` writes a zero local position and goes on to reset the rest of the local transform. When it is false, that block is skipped and the instance is left with whatever `SetParent` gave it. So a caller has two outcomes to choose from, and the name of the flag suggests that the second one means "leave the prefab alone".

It does not mean that. The call is `SetParent(parent.transform)` with a single argument, and in Unity that form keeps the world pose. The local position, rotation and scale are recomputed so that the object does not move in the world. The comment above the call says as much: without `resetChild` the instance keeps the prefab's world position rather than sitting at the parent's origin. The offset the prefab was authored with therefore survives only relative to the world, not to the parent.

Take a prefab whose root has local position (0, 10, 0) and scale one, and a parent at (100, 0, 0) with no rotation and a uniform scale of 2. With `resetChild` true the child ends at local (0, 0, 0), so the offset of 10 is lost. With `resetChild` false it stays at world (0, 10, 0), which makes its local position (-50, 5, 0) and its local scale 0.5. Neither result is the natural one, where the child sits at local (0, 10, 0) with scale one and appears at world (100, 20, 0).

A caller who wants that third result today has to ask for one of the other two and then copy the transform values from the prefab by hand. In `AddChildWithInit` that would have to happen in the callback, since initialisation follows it. That is easy to forget, and it repeats in each caller something Unity already does in one step through the second argument of `SetParent`.

The smallest alternative is another optional boolean, say one that forwards `worldPositionStays`. I decide against it because two booleans give four combinations for three meaningful outcomes: asking for a reset makes the second flag irrelevant. Call sites would also read as a row of bare true and false values, next to `setParentLayer`, which is already one of those. An enum with the three outcomes says what the caller wants and leaves no combination without a meaning.

So I introduce `ChildPlacement` with `Reset`, `KeepWorld` and `KeepLocal`, and give each helper an overload that takes it. The real work moves into the enum versions. The boolean signatures stay exactly as they are, with the same parameter names, order and defaults, and forward through a small private `ToPlacement`, which turns true into `Reset` and false into `KeepWorld`. That mapping is the whole compatibility argument, so I want it written in one place rather than in three.

In `AddChildInstance` the parenting call becomes `SetParent(parent.transform, placement != ChildPlacement.KeepLocal)`. For `Reset` and `KeepWorld` the second argument is true, which is what the one-argument form does, so old callers go through the same operation as before. I could pass false for `Reset` too, since the local values are overwritten afterwards, but a `RectTransform` carries more state than position, rotation and scale, and I do not want to disturb existing UI children for no gain. For the example above, `KeepLocal` yields local (0, 10, 0) and world (100, 20, 0).

Overload resolution needs some care, because the existing methods have optional parameters. The new overloads require the placement argument, so a call that omits it can only bind to the boolean version. The virtual layout code calls `AddChildWithInit` with its game object, a template and a lambda in third position; a lambda does not convert to an enum, so that call binds as it does today. A null callback does not convert to the enum either. In the new overload the placement comes before the callback, which keeps the callback optional and last.

The root case matters as well. `InstantiateWithInit` passes a null parent, and its comment states that the local transform is reset there. A prefab meant to appear at its authored position cannot do so through this helper now, so it gets a placement overload too. With no parent the `SetParent` branch is not entered, which means `KeepWorld` and `KeepLocal` both leave the instance with the prefab's transform. I say so in the summary, because otherwise someone will look for a difference between them.

Layer handling is a separate question and I leave it that way. `setParentLayer` is still tested inside the parent branch, after the parenting call, whichever placement is chosen. `AddChildWithInit` continues to leave it at its default, and the comment saying so holds for the enum version, since the call beneath it still passes only the prefab and the placement. Offering the layer choice there as well would be a different request.

Two comments would become misleading. The one beside `SetParent` describes only the world pose, so it has to cover the local case too. The opening summary says `AddChildInstance` takes care of parenting, layer and transform reset, and it should now say that the reset is one choice among three. The `CA1062` suppression goes with the enum versions of `AddChild` and `AddChildWithInit`, where the prefab check lives; the forwarding methods dereference nothing.

A test should use a parent that is moved and scaled, because with a parent at the origin and scale one the two keeping modes give the same answer. With the values above it should pin local (0, 0, 0) for `Reset`, world (0, 10, 0) for `KeepWorld` and local (0, 10, 0) with scale one for `KeepLocal`. It should then check that `resetChild` true and false match the first two, and that a root instance made with `KeepLocal` stays at (0, 10, 0). One more case can confirm that the callback already sees the final placement.

@@ -2,7 +2,8 @@
  * Extension helpers for creating prefab instances, parenting them, propagating layers and fetching
  * components without allocating a new list each time. InstantiateWithInit and AddChildWithInit go
  * through AddChild, which instantiates the prefab and hands it to AddChildInstance for parenting,
- * layer and transform reset. They then run an optional callback before
+ * layer and transform handling; ChildPlacement selects whether the local transform is reset or
+ * the world or local pose is kept. They then run an optional callback before
  * InstantiateInitController.InitAndClear. SetLayer walks the hierarchy recursively and honours
  * SetLayerIgnoreModifier components, and GetComponentCached borrows lists from ListPool and
  * returns them before returning its result.
@@ -16,6 +17,27 @@
 
 namespace Assets.Core.Views.Base.Common.Managing
 {
+    /// <summary>
+    /// Selects what happens to the transform of an instance when it is placed under a parent.
+    /// </summary>
+    public enum ChildPlacement
+    {
+        /// <summary>
+        /// Local position and rotation are cleared and local scale is set to one.
+        /// </summary>
+        Reset,
+
+        /// <summary>
+        /// The instance does not move in the world; its local values are recomputed for the parent.
+        /// </summary>
+        KeepWorld,
+
+        /// <summary>
+        /// The local position, rotation and scale are kept and become relative to the parent.
+        /// </summary>
+        KeepLocal
+    }
+
     public static class GameObjectInstantiateExtension
     {
         /// <summary>
@@ -31,8 +53,22 @@
             return AddChildWithInit(null, prefab, preInitCallback);
         }
 
+        /// <summary>
+        /// Instantiates at the scene root. Without a parent, KeepWorld and KeepLocal both leave the
+        /// instance with the prefab's own transform.
+        /// </summary>
+        public static GameObject InstantiateWithInit(this GameObject prefab, ChildPlacement placement, Action<GameObject> preInitCallback = null)
+        {
+            return AddChildWithInit(null, prefab, placement, preInitCallback);
+        }
+
+        public static GameObject AddChild(this GameObject parent, GameObject prefab, bool resetChild = true, bool setParentLayer = true)
+        {
+            return parent.AddChild(prefab, ToPlacement(resetChild), setParentLayer);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Exception")]
-        public static GameObject AddChild(this GameObject parent, GameObject prefab, bool resetChild = true, bool setParentLayer = true)
+        public static GameObject AddChild(this GameObject parent, GameObject prefab, ChildPlacement placement, bool setParentLayer = true)
         {
             if (!prefab)
             {
@@ -45,17 +81,31 @@
                 throw new NullReferenceException("AddChildWithInit: Can't Instantiate!");
             }
 
-            AddChildInstance(parent, instance, resetChild, setParentLayer);
+            AddChildInstance(parent, instance, placement, setParentLayer);
             return instance;
         }
 
+        /// <summary>
+        /// Maps the resetChild flag: without a reset the instance keeps its world pose.
+        /// </summary>
+        private static ChildPlacement ToPlacement(bool resetChild)
+        {
+            return resetChild ? ChildPlacement.Reset : ChildPlacement.KeepWorld;
+        }
+
         public static void AddChildInstance(this GameObject parent, GameObject instance, bool resetChild = true, bool setParentLayer = true)
         {
+            parent.AddChildInstance(instance, ToPlacement(resetChild), setParentLayer);
+        }
+
+        public static void AddChildInstance(this GameObject parent, GameObject instance, ChildPlacement placement, bool setParentLayer = true)
+        {
             if (parent)
             {
-                // SetParent keeps the world pose here, so without resetChild the instance keeps
-                // the prefab's world position rather than sitting at the parent's origin.
-                instance.transform.SetParent(parent.transform);
+                // With KeepLocal the instance's local values are applied relative to the parent.
+                // Otherwise SetParent keeps the world pose, so with KeepWorld the instance stays at
+                // its world position rather than following the parent's origin.
+                instance.transform.SetParent(parent.transform, placement != ChildPlacement.KeepLocal);
                 // The layer is copied only when a parent exists.
                 if (setParentLayer)
                 {
@@ -63,7 +113,7 @@
                 }
 
             }
-            if (resetChild)
+            if (placement == ChildPlacement.Reset)
             {
                 var instanceTransform = instance.transform;
                 instanceTransform.localPosition = Vector3.zero;
@@ -72,8 +122,13 @@
             }
         }
 
+        public static GameObject AddChildWithInit(this GameObject parent, GameObject prefab, Action<GameObject> preInitCallback = null, bool resetChild = true)
+        {
+            return parent.AddChildWithInit(prefab, ToPlacement(resetChild), preInitCallback);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Exception")]
-        public static GameObject AddChildWithInit(this GameObject parent, GameObject prefab, Action<GameObject> preInitCallback = null, bool resetChild = true)
+        public static GameObject AddChildWithInit(this GameObject parent, GameObject prefab, ChildPlacement placement, Action<GameObject> preInitCallback = null)
         {
             if (!prefab)
             {
@@ -82,7 +137,7 @@
 
             // setParentLayer is left at its default, so the instance takes the parent's layer
             // whenever a parent is given.
-            var result = parent.AddChild(prefab, resetChild);
+            var result = parent.AddChild(prefab, placement);
 
             if (preInitCallback != null)
             {
